The guide step that shows a talk bubble and a bouncing arrow looks up its target's position once, when it appears. If the target moves afterwards, or only gets its navigator position a moment later, the arrow and touch icon point at the wrong spot and the bubble may cover the target. We want the indicator to stay on the target while the step waits for the player, with the bubble gliding along and not flickering between sides. If the position disappears, stay put; after a click or skip, stop moving. Steps whose target stays still must look as they do now.

The layout of this step happens once. NextFrame calls RefreshTouchPos and then RefreshTalkPos, and nothing reads the target's position again. RefreshTouchPos asks NavigatorManager whether the event has a position. If it does, the indicator area goes there in world space; otherwise it goes to the item's configured point in local space. Whichever branch wins at that moment holds for as long as the panel is up.

That is fine for a button that never moves, but it fails in two cases. A target inside something that scrolls or slides leaves the arrow behind. A target whose position becomes available slightly late never gets the arrow at all, because the configured point has already been chosen. In both cases the player is told to touch a place where the target is not, while input is masked.

The obvious shortcut is to call the two refresh methods every frame, and the present code rules it out. RefreshTouchPos also starts two endless yoyo tweens. Each extra call would stack another pair, and the arrow's target is computed from its current local position, so a call in mid-bounce would aim 40% further in from wherever the arrow happens to be. Following therefore has to move the area only and leave the tweens alone. I take the navigator part out into MoveAreaToNavigatorPos, which returns whether there was a position, and RefreshTouchPos keeps the configured point as its fallback.

RefreshTalkPos has its own obstacle to being repeated. Its comment says that outside both bands the bubble keeps its prefab y, but the code starts from the bubble's current local position. That is the prefab y only until the first time the bubble is moved. With a target at y 50 the bubble goes to -150; if the target later sits at y 250, a second call leaves the bubble at -150. So I record the prefab y in Init, before any layout, and begin each calculation from it.

The calculation itself moves into GetTalkPos, which returns a place without applying it. RefreshTalkPos applies it at once, as the first layout should, while the per-frame loop moves toward it. The band rules stay in one method, so the opening layout and the following cannot drift apart.

The bands create a problem that only shows once the target moves. A target at y 1 puts the bubble at -199, and at y -1 the bubble belongs at 129. A target wavering around the centre would make the bubble swing over more than 300 units again and again. I remember which side the bubble is on and shift the dividing line by 20 away from it: a bubble below the target changes side only once the target drops below -20, and one above only once it rises past 20. With no side taken yet the dividing line is 0, so a fresh layout uses exactly the old comparisons. RefreshTalkPos clears the remembered side first, so its answer never depends on where the target has been.

Take a target that opens at local y 50 and then scrolls to -10 and on to -60. Under the present lines the area stays at 50 and the bubble at -150 throughout. Under the new lines the bubble still opens at -150. At -10 the area follows, and since -10 is above -20 the bubble stays below the target and heads for -210. At -60 the lower band applies and it heads for 70. That last trip is 280 units, which at 1200 units per second takes a little under a quarter of a second.

The late position behaves in the same way. Suppose the configured y is -30 and there is no navigator position at first. Both versions put the bubble at 100. If the event then gets a position whose local y is 50, the present code changes nothing, while the new loop moves the area there on the next frame and slides the bubble to -150. The arrow itself should jump, because a slow arrow would keep pointing at the wrong thing; the bubble is large enough that a jump would be distracting, so only the bubble is eased.

For the easing I use Vector3.MoveTowards rather than another HOTween tween. The destination can change on every frame, and a tween would have to be killed and rebuilt each time. GetTalkPos copies the bubble's own x and z, so only y ever changes. For a still target the first layout has already put the bubble at its destination, and MoveTowards returns that same place, so such a step looks as it does today.

When the event loses its position during the step, I keep the area where it last was. Falling back to the configured point would make sense at the start, when nothing better is known, but later it would throw the arrow away from a place that was right a moment ago. The loop therefore ignores the return value of MoveAreaToNavigatorPos. That method also writes the world position only when it really differs by Unity's approximate Vector3 comparison, so a still target does not send the area's z through a needless conversion every frame.

The loop is a coroutine rather than an Update method. UIComponent may well have an Update of its own, and declaring another here could keep it from running. A coroutine also ends with the object, so a destroyed panel leaves nothing behind. I start it by name because that lets it be stopped by name, and NextFrame stops any earlier one first so that a repeated call cannot leave two running. It starts after the root is activated and the layout is done; it does need the component's own object to be active by then, which is probably so but worth checking against the prefab.

OnClickObject and OnSkipGuide stop the loop before handing over to GuideManager. A click on the target may well make it move or close, and if the panel stays up for a few frames after that, the indicator should not chase it. Nothing else about those two calls changes, and the signatures of Create and Init are untouched, so GuideManager keeps creating the step as before.

One limit I accept: the outer edges at 200 and -130 get no margin. A target hovering there can still make the bubble alternate between its banded place and the prefab height, though it now glides instead of jumping. How quickly the arrow follows also depends on how often NavigatorManager refreshes its positions, which is probably the responsibility of whatever registers them.

A test should first pin the opening layout: area y of 50, -30, 0 and 250 give -150, 100 and, for the last two, the prefab y. It should then move a registered position from 50 to -10 to -60 and expect the bubble to settle at -210 and then 70. Further cases are a position that appears late, one that is removed, and one that changes after a click, where the area must stay still. Finally, RefreshTalkPos called with the area at 50 and again at 250 should return the bubble to its prefab height.

@@ -4,9 +4,11 @@
  * which stores the GuideItem, fills the talk and skip labels and sets whether the skip button
  * shows. NextFrame later activates the panel, enables the 3D camera and masks input. It then calls
  * RefreshTouchPos before RefreshTalkPos, because the bubble is placed from the indicator area's
- * final local position. A click on the target ends the current guide action, and the skip button
- * skips all guides.
+ * local position. After that FollowTarget keeps the area on the event's navigator position, with
+ * the bubble sliding along, until the player clicks. A click on the target ends the current guide
+ * action, and the skip button skips all guides.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuideTalkAndTouchController : UIComponent
@@ -14,7 +16,7 @@
 	const string GUI_PATH = "GUI/Guide/GuideTalkAndTouchPanel";
 
 	/// <summary>
-	/// Band limits on the indicator area's local y; RefreshTalkPos uses them to move the talk
+	/// Band limits on the indicator area's local y; GetTalkPos uses them to move the talk
 	/// bubble to the other side of the target.
 	/// </summary>
 	const float UP_MAX = 200;
@@ -25,6 +27,15 @@
 	/// bounce.
 	/// </summary>
 	const float MOVE_MUL = 0.4f;
+	/// <summary>
+	/// How far the area has to pass the centre before a bubble already on one side changes over.
+	/// </summary>
+	const float SIDE_MARGIN = 20;
+	/// <summary>
+	/// Speed of the bubble, in local units per second, while it follows the target.
+	/// </summary>
+	const float TALK_SPEED = 1200;
+	const string FOLLOW_ROUTINE = "FollowTarget";
 
 	public Transform talkLabelTrans;
 	public Transform skipLabelTrans;
@@ -44,6 +55,14 @@
 	public GameObject skipObject;
 
 	GuideItem item_;
+	/// <summary>
+	/// The bubble's y in the prefab, used wherever neither band applies.
+	/// </summary>
+	float talkHomeY_;
+	/// <summary>
+	/// -1 while the bubble is below the target, 1 while it is above, 0 while it is at talkHomeY_.
+	/// </summary>
+	int talkSide_;
 
 	public static GuideTalkAndTouchController Create(GuideItem item)
 	{
@@ -87,18 +106,7 @@
 		Holoville.HOTween.HOTween.To(obj.transform,
 		                             TIME,
 		                             new Holoville.HOTween.TweenParms().Prop("localPosition", target).Loops(-1, Holoville.HOTween.LoopType.Yoyo).Ease(Holoville.HOTween.EaseType.EaseInOutQuad)).Play();
-		// 有坐标
-		if (NavigatorManager.GetInstance().HasPos(item_.GetEventId()))
-		{
-			// A navigator position for this event takes priority and is applied in world space,
-			// keeping the area's own z.
-			Vector3 pos = NavigatorManager.GetInstance().GetPos(item_.GetEventId());
-			Vector3 p = indicatorAreaTrans.position;
-			p.x = pos.x;
-			p.y = pos.y;
-			indicatorAreaTrans.position = p;
-		}
-		else
+		if (!MoveAreaToNavigatorPos())
 		{
 			// With no navigator position, the item's configured point is used as local x and y.
 			Vector3 p = indicatorAreaTrans.localPosition;
@@ -116,28 +124,86 @@
 
 	public void RefreshTalkPos()
 	{
+		// A fresh layout has no side to hold on to.
+		talkSide_ = 0;
+		talkObj.transform.localPosition = GetTalkPos();
+	}
+
+	/// <summary>
+	/// Works out where the bubble belongs for the area's present place, and updates talkSide_.
+	/// </summary>
+	Vector3 GetTalkPos()
+	{
 		Vector3 temp = indicatorAreaTrans.localPosition;
 		Vector3 antipode = talkObj.transform.localPosition;
-		// Inside the band just above centre (0 < y < 200), the bubble moves down by 200; for
-		// example, y 50 gives -150. Inside the band just below (-130 < y < 0), it moves up by 130;
-		// for example, y -30 gives 100. At exactly 0, or outside both bands, the bubble keeps its
-		// prefab y.
-		if (temp.y > 0 && temp.y < UP_MAX)
+		antipode.y = talkHomeY_;
+		// With no side taken yet, centre is 0. Inside the band just above it (0 < y < 200), the
+		// bubble moves down by 200; for example, y 50 gives -150. Inside the band just below
+		// (-130 < y < 0), it moves up by 130; for example, y -30 gives 100. At exactly centre, or
+		// outside both bands, the bubble takes its prefab y. A bubble already below the target has
+		// its centre at -20, and one above at 20, so a target wavering around 0 does not swap it.
+		float centre = talkSide_ * SIDE_MARGIN;
+		talkSide_ = 0;
+		if (temp.y > centre && temp.y < UP_MAX)
 		{
 			antipode.y = temp.y - UP_MAX;
-		}
-
-		if (temp.y > DOWN_MAX && temp.y < 0)
+			talkSide_ = -1;
+		}
+
+		if (temp.y > DOWN_MAX && temp.y < centre)
 		{
 			antipode.y = temp.y - DOWN_MAX;
-		}
-
-		talkObj.transform.localPosition = antipode;
+			talkSide_ = 1;
+		}
+
+		return antipode;
+	}
+
+	/// <summary>
+	/// Puts the indicator area on this event's navigator position, in world space and keeping the
+	/// area's own z. Returns false, with nothing moved, when the event has no position.
+	/// </summary>
+	bool MoveAreaToNavigatorPos()
+	{
+		if (!NavigatorManager.GetInstance().HasPos(item_.GetEventId()))
+		{
+			return false;
+		}
+
+		// 有坐标
+		Vector3 pos = NavigatorManager.GetInstance().GetPos(item_.GetEventId());
+		Vector3 p = indicatorAreaTrans.position;
+		p.x = pos.x;
+		p.y = pos.y;
+		// Vector3 comparison is approximate, so a still target causes no write.
+		if (p != indicatorAreaTrans.position)
+		{
+			indicatorAreaTrans.position = p;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Each frame, moves the area to the target and slides the bubble toward its place beside it.
+	/// </summary>
+	IEnumerator FollowTarget()
+	{
+		while (true)
+		{
+			yield return null;
+
+			// If the event loses its position, the area stays where it last was.
+			MoveAreaToNavigatorPos();
+			talkObj.transform.localPosition = Vector3.MoveTowards(talkObj.transform.localPosition,
+			                                                      GetTalkPos(),
+			                                                      TALK_SPEED * Time.deltaTime);
+		}
 	}
 
 	public void Init(GuideItem item)
 	{
 		item_ = item;
+		talkHomeY_ = talkObj.transform.localPosition.y;
 
 		NGUIUtility.SetLabelText(item.GetLocalDesc(), talkLabelTrans);
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_skip_guide"), skipLabelTrans);
@@ -163,15 +229,20 @@
 
 		RefreshTouchPos();
 		RefreshTalkPos();
+
+		StopCoroutine(FOLLOW_ROUTINE);
+		StartCoroutine(FOLLOW_ROUTINE);
 	}
 
 	public void OnClickObject(GameObject target)
 	{
+		StopCoroutine(FOLLOW_ROUTINE);
 		GuideManager.GetInstance().EndAction();
 	}
 
 	public void OnSkipGuide()
 	{
+		StopCoroutine(FOLLOW_ROUTINE);
 		GuideManager.GetInstance().SkipAllGuide();
 	}
 }
